The CANopen net tests repeat the same scaffolding in every case. Each wait on the bus is wrapped in its own assertion, and one of them fails without saying what it was waiting for. The node addresses are typed again inside the start arguments although they exist as constants, and the two fault tests spell out the same pair of checks. Please remove this repetition so each test reads as the scenario it covers. Every condition, time limit, start argument and existing failure text must stay as it is; the one silent wait should gain a text.

The three tests are nine waits with a little setup around them, and every wait has the same shape: Assert.True around bus.RunUntil, with a condition, a limit in milliseconds and usually a text. RunUntil returns a bool, and false means the time ran out. Nothing forces a test to look at that result, so each place has to remember the assertion for itself, and a forgotten one would let a test run on as if the bus had reached the state.

The repetition has already let one wait drift. After the drive is switched to Motion, the test waits up to 5000 ms for IsReady with no text at all. If that wait ran out, the failure would only say that true was expected, while the other eight name what is missing, such as "drive not ready" or "input did not follow the output". This is the one place where I want a visible difference: it gets the text "drive not ready in motion mode".

The second repetition is in the start arguments. ADDR_IO is 2 and ADDR_DRIVE is 3, yet the tests pass "io:2:1004,2004 drive:3", "io:2:1004,2004" and "io:2:1004", with the numbers typed again. The drive node takes its Address from ADDR_DRIVE, and the mute request uses ADDR_IO. Changing a constant alone would therefore leave the stand-in and the net disagreeing on an address, and the test would most likely just sit until its wait expired.

The third is the ending of the two fault tests. Both wait for a bit in the coupler's error word, 0x100 for the guarding timeout and 0x400 for the refused configuration, and both then assert that the node is not ready. Only the bit, the limit and the text differ. The drive scenario has a similar pair of its own: Execute must return true, then the bus cycles for up to 10000 ms until the job shows its effect, once for homing and once for the motion.

For the waits I put a WaitFor method on Bus that runs the loop and asserts the result, and I make RunUntil private. Since Bus is a nested class, the tests can then no longer reach the version that hands back a bare bool, so every wait is an asserted one. The loop stays separate from the assertion, so its comment about when the condition is checked and what false means remains true.

The delicate part is the failure text. The last wait of the drive test reports "drive at " followed by pDrive.Position. Today that is the second argument of Assert.True, and C# evaluates arguments from left to right, so Position is read after RunUntil has finished. If WaitFor took a plain string, the text would be built before the wait began and would report where the drive stood at the start.

Suppose the drive is at 0 when the motion job is handed over and has stopped at 31000 when the 10000 ms are over. The present lines fail with "drive at 31000". A WaitFor with a string parameter would fail with "drive at 0", which points whoever reads it in the wrong direction. So the text is a Func<string>, called once the wait has returned, and the same situation still gives "drive at 31000".

I considered offering both a string form and a delegate form, so that the fixed texts would not need a lambda. I prefer the single form. With two, someone could write the position text into the string form, it would compile, and the value would be stale without any sign of it. A few extra arrows in front of constant texts are a small price for ruling that out.

For the start arguments, a small IoArg function builds the coupler's part from ADDR_IO and a slot list, and the drive's part is " drive:" plus ADDR_DRIVE. With 2 and "1004,2004" the first gives "io:2:1004,2004", and with the drive's 3 appended the whole is "io:2:1004,2004 drive:3", character for character what is passed now. For the refusal test the slot list "1004" gives "io:2:1004".

The two slot lists become named constants, SLOTS_WITH_ANALOG and SLOTS_DIGITAL_ONLY. At present the comment in the first test has to explain what the refusal test does differently. The difference belongs next to the two values, where it can be read from either side, so that comment moves up to them. The refusal test keeps its own remark about why the analog input's configuration is refused.

WaitForFault covers the fault pair: it waits for the given bit and then asserts that the node is not ready. I pass the bit as uint because the tests already compare GetError with 0u. The limits remain arguments, since they differ: 5000 ms for the guarding timeout and 15000 ms for the refusal. The comments that say what each bit is taken to mean stay beside the calls, where the values are. The check on GetRepeatCntNg belongs to the guarding test only and stays there.

ExecuteAndWait covers the job pair, with the 10000 ms both uses share. It would be tempting to pull the preceding wait for IsReady into it as well, because both jobs have one. Those waits have different limits, though, 10000 and 5000 ms, and the second job reuses the object from the first, setting Position and Velocity only after the drive is ready again. Folding the wait in would move those assignments ahead of it, while the drive may still hold the homing job. I leave the order alone.

What has to hold afterwards is that no check has become weaker. All nine waits keep their condition and their limit. Execute is still asserted to return true both times, both fault tests still require the node not to be ready, and the end of the drive scenario still requires Position to be exactly 50000 with no job active, both nodes ready and the drive's error word at 0.

The three tests themselves pin the behaviour down, so I see no need for a further case. To check the failure side by hand, it is enough to shorten the limit of the motion job temporarily and see that the reported position is one the drive reached during the wait, and to do the same with the wait after the switch to Motion to see its new text.

@@ -20,6 +20,11 @@
         private const byte ADDR_IO = 2;
         private const byte ADDR_DRIVE = 3;
 
+        // The coupler's slot lists, as the node stand-ins take them. The refusal test uses the
+        // second one, which drops an entry and so leaves no analog module.
+        private const string SLOTS_WITH_ANALOG = "1004,2004";
+        private const string SLOTS_DIGITAL_ONLY = "1004";
+
         // The bus as a program sets it up: gateway, nodes, the Ethernet device and channel, the net;
         // Cycle is one pass of its main loop.
         private sealed class Bus : IDisposable
@@ -75,7 +80,7 @@
             /// false means the time ran out. With a 5000 ms timeout, that is at most about 2500
             /// passes, fewer when a pass itself takes time.
             /// </summary>
-            public bool RunUntil(Func<bool> fnDone, int nTimeoutMs)
+            private bool RunUntil(Func<bool> fnDone, int nTimeoutMs)
             {
                 Stopwatch sw = Stopwatch.StartNew();
                 while (sw.ElapsedMilliseconds < nTimeoutMs)
@@ -88,6 +93,17 @@
                 return false;
             }
 
+            /// <summary>
+            /// Cycles until the condition holds, and fails the test if the time runs out first. The
+            /// failure text is a delegate so that a value it reports is read after the wait, not
+            /// before it.
+            /// </summary>
+            public void WaitFor(Func<bool> fnDone, int nTimeoutMs, Func<string> fnFailure)
+            {
+                bool bDone = RunUntil(fnDone, nTimeoutMs);
+                Assert.True(bDone, fnFailure());
+            }
+
             public void Dispose()
             {
                 m_pDevice.Close();
@@ -111,12 +127,30 @@
             return pIo;
         }
 
+        // The coupler's part of the node stand-ins' start argument.
+        private static string IoArg(string strSlots)
+        {
+            return "io:" + ADDR_IO + ":" + strSlots;
+        }
+
+        // A fault shows twice: as its bit in the node's error word, and in the node not being ready.
+        private static void WaitForFault(Bus bus, TclCanOpenNodeIoBeckhoff pIo, uint uErrorBit, int nTimeoutMs, string strFailure)
+        {
+            bus.WaitFor(() => (pIo.GetError() & uErrorBit) != 0, nTimeoutMs, () => strFailure);
+            Assert.False(pIo.IsReady());
+        }
+
+        // Hands the drive a job, which it must accept, then cycles until the job has had its effect.
+        private static void ExecuteAndWait(Bus bus, TclCanOpenNodeDriveLinMot pDrive, TclDriveJob job, Func<bool> fnDone, Func<string> fnFailure)
+        {
+            Assert.True(pDrive.Execute(job));
+            bus.WaitFor(fnDone, 10000, fnFailure);
+        }
+
         [Fact]
         public void NodesReachReadyOutputComesBackAsInputAndDriveJobMovesDrive()
         {
-            // "1004,2004" is the coupler's slot list. The refusal test drops one entry, leaving no
-            // analog module.
-            using (Bus bus = new Bus("io:2:1004,2004 drive:3"))
+            using (Bus bus = new Bus(IoArg(SLOTS_WITH_ANALOG) + " drive:" + ADDR_DRIVE))
             {
                 TclCanOpenNodeIoBeckhoff pIo = AddIoNode(bus);
                 TclValue<bool> vOut = new TclValue<bool>(TclValueBase.ECategory.DigitalOutput, "Out2", false);
@@ -127,31 +161,31 @@
                 pDrive.Address = ADDR_DRIVE;
                 bus.m_pNet.Nodes.Add(pDrive);
 
-                Assert.True(bus.RunUntil(() => pIo.IsReady() && pDrive.IsPrepared(), 15000), "nodes not up");
+                bus.WaitFor(() => pIo.IsReady() && pDrive.IsPrepared(), 15000, () => "nodes not up");
                 Assert.Equal(0u, pIo.GetError());
                 Assert.False(vIn.GetValue());
 
                 // The output travels to the coupler, which is wired back to its input.
                 vOut.SetValue(true);
-                Assert.True(bus.RunUntil(() => vIn.GetValue(), 5000), "input did not follow the output");
+                bus.WaitFor(() => vIn.GetValue(), 5000, () => "input did not follow the output");
 
                 // The drive: switched on it is ready, homing sets its reference, then a motion job
                 // takes it to the target.
                 pDrive.Enable(true);
-                Assert.True(bus.RunUntil(() => pDrive.IsReady(), 10000), "drive not ready");
+                bus.WaitFor(() => pDrive.IsReady(), 10000, () => "drive not ready");
                 TclDriveJob job = new TclDriveJob();
                 // The first job uses default values and runs before Mode is set to Motion, and the
                 // test expects the reference to be set after it.
-                Assert.True(pDrive.Execute(job));
-                Assert.True(bus.RunUntil(() => pDrive.IsReferenceSet(), 10000), "drive not homed");
+                ExecuteAndWait(bus, pDrive, job, () => pDrive.IsReferenceSet(), () => "drive not homed");
                 pDrive.Mode = TclCanOpenNodeDriveLinMot.EMode.Motion;
-                Assert.True(bus.RunUntil(() => pDrive.IsReady(), 5000));
+                bus.WaitFor(() => pDrive.IsReady(), 5000, () => "drive not ready in motion mode");
                 job.Position = 50000;
                 job.Velocity = 1000000;
-                Assert.True(pDrive.Execute(job));
                 // Position is compared exactly with the job's 50000, and the job must also have
                 // finished.
-                Assert.True(bus.RunUntil(() => pDrive.Position == 50000 && !pDrive.IsJobActive(), 10000), "drive at " + pDrive.Position);
+                ExecuteAndWait(bus, pDrive, job,
+                    () => pDrive.Position == 50000 && !pDrive.IsJobActive(),
+                    () => "drive at " + pDrive.Position);
                 Assert.True(pIo.IsReady() && pDrive.IsReady());
                 Assert.Equal(0u, pDrive.GetError());
             }
@@ -160,17 +194,16 @@
         [Fact]
         public void NodeThatStopsAnsweringIsReportedByGuardingTimeout()
         {
-            using (Bus bus = new Bus("io:2:1004,2004"))
+            using (Bus bus = new Bus(IoArg(SLOTS_WITH_ANALOG)))
             {
                 TclCanOpenNodeIoBeckhoff pIo = AddIoNode(bus);
                 pIo.AssignDi(0, new TclValue<bool>(TclValueBase.ECategory.DigitalInput, "In0", false));
-                Assert.True(bus.RunUntil(() => pIo.IsReady(), 15000), "node not up");
+                bus.WaitFor(() => pIo.IsReady(), 15000, () => "node not up");
 
                 bus.Mute(ADDR_IO);
                 // The test takes bit 0x100 of the error word as the timeout report, as its failure
                 // message says.
-                Assert.True(bus.RunUntil(() => (pIo.GetError() & 0x100) != 0, 5000), "timeout not reported");
-                Assert.False(pIo.IsReady());
+                WaitForFault(bus, pIo, 0x100, 5000, "timeout not reported");
                 // Requests the muted node left unanswered show up in the NG repeat count.
                 Assert.True(pIo.GetRepeatCntNg() > 0);
             }
@@ -180,14 +213,13 @@
         public void SdoRefusedByNodeIsReported()
         {
             // No analog module in the slot list: the analog input's configuration is refused.
-            using (Bus bus = new Bus("io:2:1004"))
+            using (Bus bus = new Bus(IoArg(SLOTS_DIGITAL_ONLY)))
             {
                 TclCanOpenNodeIoBeckhoff pIo = AddIoNode(bus);
                 pIo.AssignAi(0, new TclValue<int>(TclValueBase.ECategory.AnalogInput, "Ai0", 0), TclCanOpenNodeIoBeckhoff.EAnalogIoMode.PM10V);
                 // Here the test waits for bit 0x400 instead, taking it as the node's refusal of
                 // the analog input's configuration.
-                Assert.True(bus.RunUntil(() => (pIo.GetError() & 0x400) != 0, 15000), "refusal not reported");
-                Assert.False(pIo.IsReady());
+                WaitForFault(bus, pIo, 0x400, 15000, "refusal not reported");
             }
         }
     }
